Every entry in the log table's constructor is spread over three statements that each repeat the entry's code. If one of them names the wrong constant, it still compiles. The text or level then lands on another record, or construction fails. With 35 entries this is hard to review and easy to get wrong when adding one.

Make each log entry a single self-contained registration that names its code once, with its text and level together. All codes, texts, levels, placeholders and their order must stay exactly as they are. The message table is out of scope.

The log constructor fills `_msgDic` with one record per code, and today it does so in three steps. It calls `Add` with an empty `MsgRecordObject`, then goes through the indexer to set `msg`, then goes through the indexer again to set `lv`. The summary comment has to warn that each `Add` must come before the two assignments for its key. A rule that exists only in a comment is one the code should make unnecessary.

The root of the problem is repetition. The code constant appears three times per entry, and nothing ties the three occurrences together. The summary puts the table at 35 constants, so that is 105 statements whose keys have to agree in groups of three. Many of the names are long and differ by a few letters, such as `SRM_SEND_MANAGEMENT_ADDPIC_NG_ERROR` and `SRM_SEND_MANAGEMENT_NOTPIC_NG_ERROR`. Entries like these get written by copying a neighbour and changing the names, which is exactly how one of the three gets missed.

Take a concrete slip. Suppose the `msg` line in the `SRM_SEND_MANAGEMENT_FILE_DELETE_NG_WARN` block names `SRM_SEND_MANAGEMENT_TARGET_ADDRESS_NG_WARN` instead. That code is already registered just above, so the assignment succeeds. The missing-address warning now carries 未送信メールファイルの削除に失敗しました。, and the delete warning keeps whatever text a fresh record holds. Nothing complains, and the log simply says the wrong thing.

The opposite slip behaves differently. If a line in the `SRM_SEND_FILE_MAKE_OK_DEBUG` block indexes `SRM_SEND_NOT_PIC_IFNO`, that key is not in the table yet. `_msgDic` is probably an ordinary dictionary, in which case the read throws and the whole log class cannot be constructed. So the same kind of typing mistake is either silent or fatal, depending on where the wrong name sits in the order.

The form I want is one `Add` per entry that takes the code and a record already filled by an object initializer with `msg` and `lv`. The constant appears once, and no lookup is needed to reach the record. The record enters the table complete, so the ordering rule disappears along with the mistake it guards against. A wrong constant in that single position would normally collide with the entry that really owns it, and `Add` rejects a duplicate key, so the slip shows up on first construction.

I considered a small helper method taking the code, the text and the level. It would be shorter at each call, but its signature would have to commit to types for `msg` and `lv`, which belong to `MsgRecordObject` in `TDCore.Global`. The initializer assigns the same members from the same literals as today, so any conversion the compiler applies now still applies. It also keeps the names `msg` and `lv` beside their values, which reads better than a bare trailing number.

Another option is a data array of code, text and level walked by a loop. I don't see what it buys here. It would need a carrier type or parallel arrays, and the comments that explain individual placeholders would sit awkwardly inside the literal. Staying with plain `Add` calls lets every explanatory comment remain directly above the entry it describes.

For a normal entry the result is identical. Under the present lines, `SRM_SEND_MANAGEMENT_OK_DEBUG` ends up with `msg` equal to メール送信成功 and `lv` equal to 1. Under the new lines the record is built with those same two values and then added under that same code. Whoever looks it up afterwards gets the same content; only the moment at which the fields are filled moves, from just after the `Add` to just before it.

Templates with slots deserve the same check, because a lost or swapped placeholder would be easy to overlook. `SRM_RECEIVE_START_DEBUG` takes the lock detail in {0}, the object count in {1} and the read flag in {2}. `SRM_RECEIVE_OBJ_CLEAR_DEBUG` has only the count in {0} and the flag in {1}. Formatting the latter with 5 and True gives アルコール測定結果オブジェクトをクリアしました。件数:5 測定結果オブジェクト読み込みフラグ:True both before and after. The strings are carried over character for character, including the missing 。 at the end of the `MAIL_SEND_NOTMAILRECORD_ERR` text and the spelling おこなえません in the measurement warning.

Braces inside the string literals don't interfere with the braces of the initializer, since the compiler treats a literal as a unit. To keep the longer Japanese templates readable I put the code on the first line and the record on an indented second line. The code names then line up down the left side, where they are easy to scan, and each text stays next to its level.

The registration order stays as it is: sending, receiving, conversion, then the contact-form entries. If anything enumerates the table, it should see the same sequence, because the `Add` calls keep their relative positions. I also leave the constants alone, including odd spellings such as `SRM_SEND_NOT_PIC_IFNO` and `SRM_RECEIVE_MAILMESOBU_NULL_DEBUG`, because other code may refer to them by those names.

The summary comment must change with the code. Its closing sentence about the `Add` coming before two assignments would describe something the log constructor no longer does. I replace it with a description of the single registration, and I say that the message table still uses the longer form, so nobody assumes the two constructors look alike. The rest of the summary, including the suffix-to-level mapping, remains true.

I keep the message table out of this on purpose. The program creates `SokuteiResultMailCommon_MsgConst` with no arguments and puts it in a list of message tables, and that path is unaffected. The log class is probably created in a similar way, and its constructor remains parameterless too. The one thing worth confirming is that the project's language level accepts object initializers, which any compiler from C# 3 onwards does.

A test should pin the whole table rather than a sample, since this is mostly a transcription job. Building the log class and comparing every code against its expected `msg` and `lv`, plus a total of 35 entries, would catch a dropped record or a swapped text. `_msgDic` is inherited, so a small derived test class can probably expose it. I would also format each template that has placeholders with the right number of arguments, and check one entry per suffix, for example level 5 for `MAIL_SEND_NOTMAILRECORD_ERR` and level 4 for `SRM_CONVERT_ALTER_PICTURE_EX_ERROR`.

@@ -390,209 +390,175 @@
         /// Builds the log table: all 35 constants declared in this class are registered once each,
         /// and their values are all distinct. Blocks follow the declaration regions: sending, then
         /// receiving, then conversion, then the contact-form entries. Here lv follows the suffix:
-        /// _DEBUG 1, _INFO and _IFNO 2, _WARN 3, _ERROR 4 and _ERR 5. As in the message table, each
-        /// Add must come before the two assignments for its key.
+        /// _DEBUG 1, _INFO and _IFNO 2, _WARN 3, _ERROR 4 and _ERR 5. Each entry is a single Add
+        /// that passes the code together with a record already holding msg and lv, so the code is
+        /// written once per entry. The message table still uses an Add and two assignments.
         /// </summary>
         public SokuteiResultMailCommon_LogConst_Base()
         {
             // The first two entries are the only send-side lv 1 records, and neither template has
             // a placeholder. This code reports a successful send.
-            _msgDic.Add(SRM_SEND_MANAGEMENT_OK_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_OK_DEBUG].msg = "メール送信成功";
-            _msgDic[SRM_SEND_MANAGEMENT_OK_DEBUG].lv = 1;
+            _msgDic.Add(SRM_SEND_MANAGEMENT_OK_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "メール送信成功", lv = 1 });
 
             // This entry covers a successfully created send file. It takes no arguments.
-            _msgDic.Add(SRM_SEND_FILE_MAKE_OK_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_FILE_MAKE_OK_DEBUG].msg = "メール送信ファイル作成成功";
-            _msgDic[SRM_SEND_FILE_MAKE_OK_DEBUG].lv = 1;
+            _msgDic.Add(SRM_SEND_FILE_MAKE_OK_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "メール送信ファイル作成成功", lv = 1 });
 
             // The constant is spelled IFNO, not INFO. Code that refers to it must use that
             // spelling. It is the only send-side lv 2 entry.
-            _msgDic.Add(SRM_SEND_NOT_PIC_IFNO, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_NOT_PIC_IFNO].msg = "添付用の測定写真が見つかりませんでした。";
-            _msgDic[SRM_SEND_NOT_PIC_IFNO].lv = 2;
+            _msgDic.Add(SRM_SEND_NOT_PIC_IFNO,
+                new TDCore.Global.MsgRecordObject() { msg = "添付用の測定写真が見つかりませんでした。", lv = 2 });
 
             // This value and its text equal the message table's TARGET_ADDRESS entry. Unlike most
             // shared codes, it logs the same wording that the message table shows.
-            _msgDic.Add(SRM_SEND_MANAGEMENT_TARGET_ADDRESS_NG_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_TARGET_ADDRESS_NG_WARN].msg = "送信対象となるアドレスが設定されていません。";
-            _msgDic[SRM_SEND_MANAGEMENT_TARGET_ADDRESS_NG_WARN].lv = 3;
+            _msgDic.Add(SRM_SEND_MANAGEMENT_TARGET_ADDRESS_NG_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "送信対象となるアドレスが設定されていません。", lv = 3 });
 
             // This entry covers a failure to delete a pending send file. It takes no arguments.
-            _msgDic.Add(SRM_SEND_MANAGEMENT_FILE_DELETE_NG_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_FILE_DELETE_NG_WARN].msg = "未送信メールファイルの削除に失敗しました。";
-            _msgDic[SRM_SEND_MANAGEMENT_FILE_DELETE_NG_WARN].lv = 3;
+            _msgDic.Add(SRM_SEND_MANAGEMENT_FILE_DELETE_NG_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "未送信メールファイルの削除に失敗しました。", lv = 3 });
 
             // {0} is the only slot in the send-side warnings. It is filled with whatever detail
             // the caller passes about the unreadable file.
-            _msgDic.Add(SRM_SEND_MANAGEMENT_FILE_ERROR_NG_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_FILE_ERROR_NG_WARN].msg = "未送信メールファイルの読み込みに失敗したため、退避しました。{0}";
-            _msgDic[SRM_SEND_MANAGEMENT_FILE_ERROR_NG_WARN].lv = 3;
+            _msgDic.Add(SRM_SEND_MANAGEMENT_FILE_ERROR_NG_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "未送信メールファイルの読み込みに失敗したため、退避しました。{0}", lv = 3 });
 
             // This text spells おこなえません where the message table uses 行えません. Both are registered
             // under the same code.
-            _msgDic.Add(SRM_SEND_MANAGEMENT_SOKUTEI_NG_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_SOKUTEI_NG_WARN].msg = "測定値が異常のため、メール送信はおこなえません。";
-            _msgDic[SRM_SEND_MANAGEMENT_SOKUTEI_NG_WARN].lv = 3;
+            _msgDic.Add(SRM_SEND_MANAGEMENT_SOKUTEI_NG_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "測定値が異常のため、メール送信はおこなえません。", lv = 3 });
 
             // These three failure texts match the message table's wording at the same codes and
             // the same lv 4.
-            _msgDic.Add(SRM_SEND_MANAGEMENT_ALL_NG_ERROR, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_ALL_NG_ERROR].msg = "メールの送信に失敗しました。";
-            _msgDic[SRM_SEND_MANAGEMENT_ALL_NG_ERROR].lv = 4;
-
-            _msgDic.Add(SRM_SEND_MANAGEMENT_ADDPIC_NG_ERROR, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_ADDPIC_NG_ERROR].msg = "写真添付メールの送信に失敗しました。";
-            _msgDic[SRM_SEND_MANAGEMENT_ADDPIC_NG_ERROR].lv = 4;
-
-            _msgDic.Add(SRM_SEND_MANAGEMENT_NOTPIC_NG_ERROR, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_SEND_MANAGEMENT_NOTPIC_NG_ERROR].msg = "写真添付無しメールの送信に失敗しました。";
-            _msgDic[SRM_SEND_MANAGEMENT_NOTPIC_NG_ERROR].lv = 4;
+            _msgDic.Add(SRM_SEND_MANAGEMENT_ALL_NG_ERROR,
+                new TDCore.Global.MsgRecordObject() { msg = "メールの送信に失敗しました。", lv = 4 });
+
+            _msgDic.Add(SRM_SEND_MANAGEMENT_ADDPIC_NG_ERROR,
+                new TDCore.Global.MsgRecordObject() { msg = "写真添付メールの送信に失敗しました。", lv = 4 });
+
+            _msgDic.Add(SRM_SEND_MANAGEMENT_NOTPIC_NG_ERROR,
+                new TDCore.Global.MsgRecordObject() { msg = "写真添付無しメールの送信に失敗しました。", lv = 4 });
 
             // The value equals the message table's SRM_MAILSEND_SYSTEMERR. The name and text here
             // describe a missing error-mail record instead.
-            _msgDic.Add(MAIL_SEND_NOTMAILRECORD_ERR, new TDCore.Global.MsgRecordObject());
-            _msgDic[MAIL_SEND_NOTMAILRECORD_ERR].msg = "メール送信エラーなのにエラーメールが存在しない";
-            _msgDic[MAIL_SEND_NOTMAILRECORD_ERR].lv = 5;
+            _msgDic.Add(MAIL_SEND_NOTMAILRECORD_ERR,
+                new TDCore.Global.MsgRecordObject() { msg = "メール送信エラーなのにエラーメールが存在しない", lv = 5 });
 
             // The receive-tracing templates take three arguments in a fixed order: the lock
             // detail, the object count, and the read flag. A caller that passes them in another
             // order produces a misleading line without any error.
-            _msgDic.Add(SRM_RECEIVE_START_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_START_DEBUG].msg = "受信メール読み込み処理を開始します(測定結果オブジェクトロック{0})。測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}";
-            _msgDic[SRM_RECEIVE_START_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_START_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "受信メール読み込み処理を開始します(測定結果オブジェクトロック{0})。測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}", lv = 1 });
 
             // This template uses the same three-slot order as the start entry: lock, count, read
             // flag.
-            _msgDic.Add(SRM_RECEIVE_READE_ALCMEAOBJ_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_READE_ALCMEAOBJ_DEBUG].msg = "アルコール測定結果オブジェクトプロパティの読み込みが発生しました(測定結果オブジェクトロック{0})。測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}";
-            _msgDic[SRM_RECEIVE_READE_ALCMEAOBJ_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_READE_ALCMEAOBJ_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "アルコール測定結果オブジェクトプロパティの読み込みが発生しました(測定結果オブジェクトロック{0})。測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}", lv = 1 });
 
             // The clear entries drop the lock slot, so {0} is the count and {1} is the read flag.
             // Argument positions shift by one compared with the three-slot entries above.
-            _msgDic.Add(SRM_RECEIVE_OBJ_CLEAR_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_OBJ_CLEAR_DEBUG].msg = "アルコール測定結果オブジェクトをクリアしました。件数:{0} 測定結果オブジェクト読み込みフラグ:{1}";
-            _msgDic[SRM_RECEIVE_OBJ_CLEAR_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_OBJ_CLEAR_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "アルコール測定結果オブジェクトをクリアしました。件数:{0} 測定結果オブジェクト読み込みフラグ:{1}", lv = 1 });
 
             // This is the blood-pressure counterpart of the alcohol read entry, with the same
             // three slots in the same order.
-            _msgDic.Add(SRM_RECEIVE_READE_BLDMEAOBJ_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_READE_BLDMEAOBJ_DEBUG].msg = "血圧測定結果オブジェクトプロパティの読み込みが発生しました(測定結果オブジェクトロック{0})。測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}";
-            _msgDic[SRM_RECEIVE_READE_BLDMEAOBJ_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_READE_BLDMEAOBJ_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "血圧測定結果オブジェクトプロパティの読み込みが発生しました(測定結果オブジェクトロック{0})。測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}", lv = 1 });
 
             // Like the alcohol clear entry, this takes two arguments: count, then read flag.
-            _msgDic.Add(SRM_RECEIVE_BLDOBJ_CLEAR_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_BLDOBJ_CLEAR_DEBUG].msg = "血圧測定結果オブジェクトをクリアしました。件数:{0} 測定結果オブジェクト読み込みフラグ:{1}";
-            _msgDic[SRM_RECEIVE_BLDOBJ_CLEAR_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_BLDOBJ_CLEAR_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "血圧測定結果オブジェクトをクリアしました。件数:{0} 測定結果オブジェクト読み込みフラグ:{1}", lv = 1 });
 
             // Here {0} is the mail message count, followed by the result object count and the read
             // flag. It is the only receive template with two different counts.
-            _msgDic.Add(SRM_RECEIVE_CONVERT_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_CONVERT_DEBUG].msg = "受信メールの変換処理が完了しました。メールメッセージオブジェクト件数:{0} 測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}";
-            _msgDic[SRM_RECEIVE_CONVERT_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_CONVERT_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "受信メールの変換処理が完了しました。メールメッセージオブジェクト件数:{0} 測定結果オブジェクト件数:{1} 測定結果オブジェクト読み込みフラグ:{2}", lv = 1 });
 
             // This template takes two arguments, count and read flag. Its text describes leaving
             // the receive loop because the mail message object is null.
-            _msgDic.Add(SRM_RECEIVE_MAILMESOBU_NULL_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_MAILMESOBU_NULL_DEBUG].msg = "メールメッセージオブジェクトがNULLのため、ループから抜けます。測定結果オブジェクト件数:{0} 測定結果オブジェクト読み込みフラグ:{1}";
-            _msgDic[SRM_RECEIVE_MAILMESOBU_NULL_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_MAILMESOBU_NULL_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "メールメッセージオブジェクトがNULLのため、ループから抜けます。測定結果オブジェクト件数:{0} 測定結果オブジェクト読み込みフラグ:{1}", lv = 1 });
 
             // The end entry takes two arguments, count and read flag, matching the clear entries
             // rather than the start entry's three.
-            _msgDic.Add(SRM_RECEIVE_END_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_END_DEBUG].msg = "受信メール読込処理を終了します(測定結果オブジェクトロック解除)。測定結果オブジェクト件数:{0} 測定結果オブジェクト読み込みフラグ:{1}";
-            _msgDic[SRM_RECEIVE_END_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_END_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "受信メール読込処理を終了します(測定結果オブジェクトロック解除)。測定結果オブジェクト件数:{0} 測定結果オブジェクト読み込みフラグ:{1}", lv = 1 });
 
             // This is a general trace line: {0} receives free text describing the current step.
-            _msgDic.Add(SRM_RECEIVE_TRACE_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_TRACE_DEBUG].msg = "処理状況《{0}》";
-            _msgDic[SRM_RECEIVE_TRACE_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_TRACE_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "処理状況《{0}》", lv = 1 });
 
             // This entry takes no arguments. It is the last lv 1 entry in the receive region.
-            _msgDic.Add(SRM_RECEIVE_OK_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_RECEIVE_OK_DEBUG].msg = "受信メールの処理が正常に終了しました。";
-            _msgDic[SRM_RECEIVE_OK_DEBUG].lv = 1;
+            _msgDic.Add(SRM_RECEIVE_OK_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "受信メールの処理が正常に終了しました。", lv = 1 });
 
             // This is the only conversion template with two slots: the sender goes into {0} and
             // the subject into {1}.
-            _msgDic.Add(SRM_CONVERT_OK_DEBUG, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_OK_DEBUG].msg = "受信メールの変換が完了しました。(From:{0} Subject:{1})";
-            _msgDic[SRM_CONVERT_OK_DEBUG].lv = 1;
+            _msgDic.Add(SRM_CONVERT_OK_DEBUG,
+                new TDCore.Global.MsgRecordObject() { msg = "受信メールの変換が完了しました。(From:{0} Subject:{1})", lv = 1 });
 
             // From here, the conversion entries at lv 2 take the sender in {0}, except the two
             // skip entries below, which take a file name.
-            _msgDic.Add(SRM_CONVERT_FAILA_INFO, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_FAILA_INFO].msg = "指定アドレス以外のメールを受信しました。(送信元:{0})";
-            _msgDic[SRM_CONVERT_FAILA_INFO].lv = 2;
+            _msgDic.Add(SRM_CONVERT_FAILA_INFO,
+                new TDCore.Global.MsgRecordObject() { msg = "指定アドレス以外のメールを受信しました。(送信元:{0})", lv = 2 });
 
             // The text and code for FAILB are the same here as in the message table.
-            _msgDic.Add(SRM_CONVERT_FAILB_INFO, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_FAILB_INFO].msg = "測定結果以外のメールを受信しました。(送信元:{0})";
-            _msgDic[SRM_CONVERT_FAILB_INFO].lv = 2;
+            _msgDic.Add(SRM_CONVERT_FAILB_INFO,
+                new TDCore.Global.MsgRecordObject() { msg = "測定結果以外のメールを受信しました。(送信元:{0})", lv = 2 });
 
             // Unlike the message table's entry for this code, this text reports a mail with an
             // invalid check code.
-            _msgDic.Add(SRM_CONVERT_FAILC_INFO, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_FAILC_INFO].msg = "チェックコード不正のメールを受信しました。(送信元:{0})";
-            _msgDic[SRM_CONVERT_FAILC_INFO].lv = 2;
+            _msgDic.Add(SRM_CONVERT_FAILC_INFO,
+                new TDCore.Global.MsgRecordObject() { msg = "チェックコード不正のメールを受信しました。(送信元:{0})", lv = 2 });
 
             // The text and code for FAILD are the same here as in the message table.
-            _msgDic.Add(SRM_CONVERT_FAILD_INFO, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_FAILD_INFO].msg = "送信エラーメールを受信しました。(送信元:{0})";
-            _msgDic[SRM_CONVERT_FAILD_INFO].lv = 2;
+            _msgDic.Add(SRM_CONVERT_FAILD_INFO,
+                new TDCore.Global.MsgRecordObject() { msg = "送信エラーメールを受信しました。(送信元:{0})", lv = 2 });
 
             // {0} is the attachment file name for both skip entries. Each marks an attachment that
             // was not read, not a rejected mail.
-            _msgDic.Add(SRM_CONVERT_ALREADY_READ_FILE_INFO, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_ALREADY_READ_FILE_INFO].msg = "測定写真を取り込み済のため、添付ファイルの読み込みをスキップしました。(ファイル名:{0})";
-            _msgDic[SRM_CONVERT_ALREADY_READ_FILE_INFO].lv = 2;
+            _msgDic.Add(SRM_CONVERT_ALREADY_READ_FILE_INFO,
+                new TDCore.Global.MsgRecordObject() { msg = "測定写真を取り込み済のため、添付ファイルの読み込みをスキップしました。(ファイル名:{0})", lv = 2 });
 
             // This is the second skip entry. It records an attachment that is not a measurement
             // photo, again with the file name in {0}.
-            _msgDic.Add(SRM_CONVERT_SOKUTEI_IMAGE_EXCEPTING_INFO, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_SOKUTEI_IMAGE_EXCEPTING_INFO].msg = "測定写真以外の添付ファイルのため、添付ファイルの読み込みをスキップしました。(ファイル名:{0})";
-            _msgDic[SRM_CONVERT_SOKUTEI_IMAGE_EXCEPTING_INFO].lv = 2;
+            _msgDic.Add(SRM_CONVERT_SOKUTEI_IMAGE_EXCEPTING_INFO,
+                new TDCore.Global.MsgRecordObject() { msg = "測定写真以外の添付ファイルのため、添付ファイルの読み込みをスキップしました。(ファイル名:{0})", lv = 2 });
 
             // The test-mail entry matches the message table's, with the sender in {0} and lv 2.
-            _msgDic.Add(SRM_CONVERT_TESTMAIL, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_TESTMAIL].msg = "テストメールを受信しました。(送信元:{0})";
-            _msgDic[SRM_CONVERT_TESTMAIL].lv = 2;
+            _msgDic.Add(SRM_CONVERT_TESTMAIL,
+                new TDCore.Global.MsgRecordObject() { msg = "テストメールを受信しました。(送信元:{0})", lv = 2 });
 
             // {0} takes the name of the mail log file that failed to save.
-            _msgDic.Add(SRM_CONVERT_SAVE_EML_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_SAVE_EML_WARN].msg = "メールログの保存に失敗しました。(ファイル名:{0})";
-            _msgDic[SRM_CONVERT_SAVE_EML_WARN].lv = 3;
+            _msgDic.Add(SRM_CONVERT_SAVE_EML_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "メールログの保存に失敗しました。(ファイル名:{0})", lv = 3 });
 
             // This entry and the next take the record ID in {0} and the measurement date and time
             // in {1}. The mismatch case is logged at lv 3, while a failure during saving is logged
             // at lv 4.
-            _msgDic.Add(SRM_CONVERT_ALTER_PICTURE_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_ALTER_PICTURE_WARN].msg = "受信メールの測定写真に差異が発生しました。(ID:{0} 測定日時:{1})";
-            _msgDic[SRM_CONVERT_ALTER_PICTURE_WARN].lv = 3;
+            _msgDic.Add(SRM_CONVERT_ALTER_PICTURE_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "受信メールの測定写真に差異が発生しました。(ID:{0} 測定日時:{1})", lv = 3 });
 
             // This has the same two slots as the previous entry but is logged at lv 4, because
             // saving the photo itself ran into a problem.
-            _msgDic.Add(SRM_CONVERT_ALTER_PICTURE_EX_ERROR, new TDCore.Global.MsgRecordObject());
-            _msgDic[SRM_CONVERT_ALTER_PICTURE_EX_ERROR].msg = "測定写真の保存処理で問題が発生しました。(ID:{0} 測定日時:{1})";
-            _msgDic[SRM_CONVERT_ALTER_PICTURE_EX_ERROR].lv = 4;
+            _msgDic.Add(SRM_CONVERT_ALTER_PICTURE_EX_ERROR,
+                new TDCore.Global.MsgRecordObject() { msg = "測定写真の保存処理で問題が発生しました。(ID:{0} 測定日時:{1})", lv = 4 });
 
             // The contact-form entries here each carry a {0} detail slot, except REQUIRED_WARN,
             // which uses {0} for the item name.
-            _msgDic.Add(CONTACLT_MAIL_SEND_ERROR, new TDCore.Global.MsgRecordObject());
-            _msgDic[CONTACLT_MAIL_SEND_ERROR].msg = "問い合わせメールの送信処理に失敗しました。({0})";
-            _msgDic[CONTACLT_MAIL_SEND_ERROR].lv = 4;
+            _msgDic.Add(CONTACLT_MAIL_SEND_ERROR,
+                new TDCore.Global.MsgRecordObject() { msg = "問い合わせメールの送信処理に失敗しました。({0})", lv = 4 });
 
             // This log version adds a {0} slot that the message table's text for this name lacks.
             // It is also registered under a different code value.
-            _msgDic.Add(CONTACLT_MAIL_SEND_NULL_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[CONTACLT_MAIL_SEND_NULL_WARN].msg = "お問い合わせ画面の入力情報の取得に失敗したため処理を実行できませんでした。({0})";
-            _msgDic[CONTACLT_MAIL_SEND_NULL_WARN].lv = 3;
+            _msgDic.Add(CONTACLT_MAIL_SEND_NULL_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "お問い合わせ画面の入力情報の取得に失敗したため処理を実行できませんでした。({0})", lv = 3 });
 
             // The code is 81601033 here, while the message table's REQUIRED_WARN is 81601023. The
             // text is identical in both tables.
-            _msgDic.Add(CONTACLT_MAIL_SEND_REQUIRED_WARN, new TDCore.Global.MsgRecordObject());
-            _msgDic[CONTACLT_MAIL_SEND_REQUIRED_WARN].msg = "「{0}」が未入力のため送信できません。";
-            _msgDic[CONTACLT_MAIL_SEND_REQUIRED_WARN].lv = 3;
+            _msgDic.Add(CONTACLT_MAIL_SEND_REQUIRED_WARN,
+                new TDCore.Global.MsgRecordObject() { msg = "「{0}」が未入力のため送信できません。", lv = 3 });
         }
     }
 
